The migration to version 48 says nothing about what it did. If the fiscal settings file is missing, empty, unreadable, malformed or cannot be written, the migration finishes exactly as it does after a successful rewrite, and the device keeps settings in the old shape with no clue why. We want the diagnostic output to tell these outcomes apart, and to show that the database step ran and how much it converted. A bad settings file must still never stop the migration, and no values from that file may end up in the output.

MigrateImpl does two jobs. It converts the application settings table, then tries to rewrite the fiscal settings JSON in the newer shape. The second job sits in a try block that ends in an empty catch, so every failure there disappears. A missing file also returns silently. From outside, a successful rewrite, an absent file, a locked file and a corrupt file all look the same.

Swallowing the exception is deliberate: the comment above the try says the database change must still stand. So I keep that policy and only stop discarding the information. Rethrowing would break the promise, and splitting the block into several nested try blocks would bury a short sequence of file operations. A local string naming the current operation, updated before each one, is enough for a single handler to say whether checking, reading, parsing or writing failed.

The operation matters as much as the exception type. A failure while reading or parsing leaves the file as it was, whereas a failure while writing may leave it incomplete, because WriteAllText replaces the content in place. An IOException alone does not separate those two situations, but "reading" or "writing" next to it does.

What to record about the exception needs care. Logging the whole exception is tempting, but parser messages can quote text from the file, and this file carries a tax number and serialized payment settings. I therefore record only the full type name. For JsonReaderException I can do better without leaking anything, since it exposes LineNumber and LinePosition. That handler has to come before the general one, and its wording should say the file could not be parsed, because the reader also raises this type for values it cannot convert, not just for broken syntax.

Take a file whose whole text is abc. Today DeserializeObject throws, the empty catch absorbs it, and nothing is left behind. With the new lines the file is still untouched and the migration still completes, but there is an error entry giving line 0, position 0. Now take an empty file. DeserializeObject returns null, so today the first property read on oldFiscalSettings raises a NullReferenceException that is swallowed too. Reporting that as a parsing failure with a null reference would mislead, so I check for null first, write a warning that the file holds no settings, and return. Nothing is written to the file in either version, so the result is unchanged.

On the database side, exceptions already propagate and should go on doing so. I trace a message before the conversion and another after it, so a start with no matching completion points at that step. The second message includes a count incremented inside the conversion callback. The callback probably runs once per row, which makes zero a useful hint that the table was empty; that is worth confirming against ConvertTableEntity.

For the output itself I use Trace from System.Diagnostics. Injecting a logger would change the constructor, and the version 49 migration takes this class as a constructor argument, so I prefer to leave the way it is built alone. Debug would vanish from release builds, which is where these migrations matter most. Trace depends on the TRACE symbol, normally defined in both configurations, but the app's build settings and listeners still have to be checked. A shared prefix constant makes the entries easy to filter, and the comments need to say that failures are traced before being swallowed.

A test can attach a trace listener and run the file step against a missing file, an empty one, the abc text and a valid one. It should pin down that each gives its own message, that no exception escapes, that only the valid file is rewritten, and that a recognisable tax number placed in a malformed file never appears in the captured output.

@@ -3,8 +3,10 @@
  * the fiscal settings JSON file from the V45 shape to the V47 shape. The database step runs first,
  * so a missing or unreadable settings file never stops it. Both steps turn UCS payment off with an
  * empty settings string, and the database step also turns hidden price elements off.
+ * The outcome of each step goes to the trace output, without any values from the settings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Database.Mobile.Sqlite;
 using Cydevel.Core.Features.Infrastructure;
@@ -15,6 +17,8 @@
 {
     public sealed class ApplicationDatabaseMigrationToVersion48 : ApplicationDatabaseMigrationBase
     {
+        private const string LogPrefix = "Migration to version 48: ";
+
         private readonly IAppFileSystemService _appFileSystemService;
 
         public ApplicationDatabaseMigrationToVersion48(
@@ -28,24 +32,41 @@
 
         protected override void MigrateImpl(SQLiteConnection database)
         {
+            Trace.TraceInformation($"{LogPrefix}converting application settings.");
+
+            var convertedRows = 0;
             database.ConvertTableEntity<V45Entities.ApplicationSettings, V47Entities.ApplicationSettings>((old, @new) =>
             {
                 @new.UcsPaymentOn = false;
                 @new.UcsSettingsSerialized = string.Empty;
                 @new.ShowHiddenPriceElementsOn = false;
+                convertedRows++;
             });
 
+            Trace.TraceInformation($"{LogPrefix}converted {convertedRows} application settings row(s).");
+
             // Any exception from the existence check, the read, the parse or the write is
-            // swallowed, so the database change above still stands.
+            // traced and then swallowed, so the database change above still stands. The
+            // exception message is left out, because it can quote values from the file.
+            var step = "checking for";
             try
             {
                 if (!File.Exists(_appFileSystemService.FiscalSettingsFilePath.ToString()))
                 {
+                    Trace.TraceInformation($"{LogPrefix}fiscal settings file not found, nothing to rewrite.");
                     return;
                 }
 
+                step = "reading";
                 var serializedFiscalSettings = File.ReadAllText(_appFileSystemService.FiscalSettingsFilePath.ToString());
+
+                step = "parsing";
                 var oldFiscalSettings = JsonConvert.DeserializeObject<V45Entities.CommonFiscalSettings>(serializedFiscalSettings);
+                if (oldFiscalSettings == null)
+                {
+                    Trace.TraceWarning($"{LogPrefix}the fiscal settings file holds no settings, left as it is.");
+                    return;
+                }
 
                 // Copies each V45 field by name and sets the UCS pair to off and empty, so the
                 // written file always carries the V47 shape.
@@ -64,9 +85,18 @@
                     UcsSettingsSerialized = string.Empty
                 };
 
+                step = "writing";
                 File.WriteAllText(_appFileSystemService.FiscalSettingsFilePath.ToString(), JsonConvert.SerializeObject(newFiscalSettings));
+                Trace.TraceInformation($"{LogPrefix}rewrote the fiscal settings file.");
             }
-            catch { }
+            catch (JsonReaderException ex)
+            {
+                Trace.TraceError($"{LogPrefix}the fiscal settings file could not be parsed at line {ex.LineNumber}, position {ex.LinePosition}.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix}{step} the fiscal settings file failed with {ex.GetType().FullName}.");
+            }
         }
     }
 }
